When a hand card is played onto a field that is already full, or that the played card itself fills, the estimator still reports one token as landing in play. The AI then values a board that cannot exist. A token should be estimated only when there is a free place for it, up to the same limit of six as today.

Tokens that do not fit currently vanish without trace. Callers should also be able to read which token ids were left over, in order, so that wasted summons can be weighed. When everything fits, or nothing is produced, there is nothing to report.

The loop over the token ids turns an id into a virtual card, adds it to InplayEstimations, raises inplayCount, and only then asks whether inplayCount has reached 6. The comment beside that check says so openly: a token is added before the check. That order is harmless as long as there is at least one free place when the loop starts. It is wrong when there is none, because the first token always gets in, whatever the count was.

Two inputs show the difference. Take five cards in play and a unit being played that produces tokens A and B. The count starts at 6, since the played card takes a place of its own. Today A is added, the count becomes 7, and the loop breaks with one estimated token on a field that has no place for it. With the check moved to the top of the loop body, 6 already meets the limit on the first pass, so InplayEstimations is never created and both ids are recorded as left over. With four in play and the same unit, the count starts at 5: A is added both today and afterwards, and the count reaches 6. Today B is simply forgotten; afterwards the second pass stops and records B.

Moving the check is enough to correct the estimate, and I prefer it to computing the free places up front and bounding the loop by them. That second form needs a subtraction that can go negative and a separate minimum against the number of ids. Checking before each token keeps the one running count the code already has and treats a count above six the same way as a count of exactly six. The number itself becomes a named private constant, InplayLimit, because it now carries the meaning of the field limit in the documentation as well as in the comparison.

For the left-over tokens I expose a second list, OverflowTokenIds, rather than a bare number. Which token is wasted probably matters as much as how many are, since a strong token lost is worse than a weak one lost. I keep ids instead of virtual cards because these cards never reach the field; running processToken against CurrentVirtualField for them would describe a state that does not occur. The moment the limit is hit, everything from the current index to the end is left over, so one GetRange call on tokenIds captures the rest in its existing order.

The new list follows the convention of InplayEstimations: it is null when there is nothing in it. It is assigned in only one place, at the point where the loop stops early. If the last token takes the last place, the for condition ends the loop before the check runs again, so the list stays null, which is correct because nothing was lost.

A caller can notice one difference in existing results: InplayEstimations can now be null although the play does produce tokens, namely when no place is free. Callers should already cope with null, because the header comment documents it for unplayable cards and for plays without tokens, but it is worth checking that none of them assumes a non-null list after seeing a token-producing card. The header comment has to name this third case, and the old remark about adding before checking has to go, since it would no longer be true.

Tests should pin the boundary from both sides. A starting count of 5 with two tokens gives one estimate and one left-over id; a starting count of 6 gives a null estimate list and both ids in order; a starting count of 4 with two tokens gives two estimates and a null left-over list. A case starting above 6 is also worth having, to show that it behaves like a full field.

@@ -1,8 +1,10 @@
 /*
  * Estimates which token cards a hand card would add to the ally field when played, and turns each
  * token id into a virtual card collected in InplayEstimations. When the card cannot be played, the
- * list is null. It also stays null when playing produces no tokens, because it is created only
- * when the first token is added.
+ * list is null. It also stays null when playing produces no tokens, or when the field has no room
+ * for any of them, because it is created only when the first token is added.
+ * Tokens take the free places in order. The ids of those that no longer fit are collected in
+ * OverflowTokenIds, which is null when no token is left over.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,16 @@
         /// ハンドカードプレイ後 敵の場のカード情報
         /// </summary>
         public List<AIVirtualCard> InplayEstimations { get; private set; }
+
+        /// <summary>
+        /// 場の上限により出せなかったトークンのID (無い場合は null)
+        /// </summary>
+        public List<int> OverflowTokenIds { get; private set; }
+
+        /// <summary>
+        /// 場のカード数の上限
+        /// </summary>
+        private const int InplayLimit = 6;
 
         public AIHandPlayEstimator(AIParamQuery paramQuery, int handIndex, AIVirtualCard handOriginal, BattlePlayerPair sourcePair, EnemyAI ai)
         {
@@ -35,6 +47,17 @@
                     //トークナイズ化したカードを仮想パラメータ化
                     for (int i = 0; i < tokenIds.Count; i++)
                     {
+                        // The count starts from the cards already in play, plus one when the
+                        // played card itself lands as a unit or field. The check comes before a
+                        // token is added, so a field that is already full takes none. With four
+                        // in play and a unit played (5), one token is added and the rest are
+                        // left over.
+                        if (inplayCount >= InplayLimit)
+                        {
+                            OverflowTokenIds = tokenIds.GetRange(i, tokenIds.Count - i);
+                            break;
+                        }
+
                         var token = ai.tokenManager.GetTokenFromId(tokenIds[i], true);
 
                         var tokenVirtualCard = ai.ParamQuery.processToken(token, ai.CurrentVirtualField, null);
@@ -43,14 +66,6 @@
                         InplayEstimations.Add(tokenVirtualCard);
 
                         inplayCount++;
-                        // The count starts from the cards already in play, plus one when the
-                        // played card itself lands as a unit or field. A token is added before the
-                        // check, so with four in play and a unit played (5), exactly one token is
-                        // added and the loop stops at 6.
-                        if (inplayCount >= 6)
-                        {
-                            break;
-                        }
                     }
                 }
             }
